Code that opens the delivery confirmation screen must know both extra keys and that the date has to be a long, and the compiler catches neither a forgotten nor a wrongly typed value. Offer one type-checked way to open the screen for an order, keeping existing callers working.

The activity publishes two extra keys, BUNDLE_ORDER_ID and BUNDLE_ORDER_DATE, and leaves the rest to whoever starts it. The rule that the date must be a long lives only in a doc comment. PutExtra has an overload for nearly every simple type, so a caller who leaves out the date or passes an int still compiles. The order summary fragment follows the rule by hand today: it creates the intent for this activity and puts both values in itself.

I want the activity to own that contract, so I give it a static CreateIntent that takes a Context, a string order id and a long order date, and returns an intent with both extras set. Stronger wording in the comments would still leave the mistake possible. Making the keys private would be stricter, but it would break the order summary fragment, so both stay public with the same values. Returning the intent instead of starting the activity leaves the caller free to add flags or to start it for a result.

Take a caller with order id "42" and the int 5 as date. With the keys alone, PutExtra(BUNDLE_ORDER_DATE, 5) picks the int overload and stores an int. Android does not convert that when a long is requested, so the reader gets its fallback value instead of 5. Through CreateIntent the 5 widens to a long at the parameter and is stored as one. Leaving the date out altogether becomes a compile error rather than an intent with one extra missing.

The method passes its values through unchanged: a null id stays null, and the unit of the date remains the caller's business. The Context and Intent types need the Android.Content namespace imported. The comments on the two keys say a caller must use them directly, which no longer holds, so they need new wording. A test should build an intent with "42" and 5, then check that it targets ConfirmDeliveryActivity, that the id reads back as "42" and that GetLongExtra returns 5 for the date.

@@ -5,6 +5,7 @@
  * the order id and does not add a second fragment.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -18,14 +19,25 @@
     public class ConfirmDeliveryActivity : BaseFragmentActivity
     {
         /// <summary>
-        /// Intent extra keys that a caller must use when starting this activity; OnCreate reads the
-        /// id with this key.
+        /// Intent extra key of the order id. CreateIntent sets it; a caller that builds the intent
+        /// itself must use this key.
         /// </summary>
         public static readonly string BUNDLE_ORDER_ID = "orderid";
         /// <summary>
-        /// The date is read as a long extra, so a caller must put a long under this key.
+        /// The date is read as a long extra, so a caller not using CreateIntent must put a long here.
         /// </summary>
         public static readonly string BUNDLE_ORDER_DATE = "orderdate";
+
+        /// <summary>
+        /// Builds the intent that opens this screen for one order, with both extras set.
+        /// </summary>
+        public static Intent CreateIntent(Context context, string orderId, long orderDate)
+        {
+            var intent = new Intent(context, typeof(ConfirmDeliveryActivity));
+            intent.PutExtra(BUNDLE_ORDER_ID, orderId);
+            intent.PutExtra(BUNDLE_ORDER_DATE, orderDate);
+            return intent;
+        }
 
         private string mOrderId;
         private long mOrderDate;
